The document popup on the marketplace order page never tells the user what is about to be sent. Nothing in it says how many orders are selected or which ones, nor whether some already have a document, and Send works with nothing selected and posts an empty order list.

Before sending, the popup should show the number of selected orders and their order numbers, with the customer's name on hover, and mark those that already have a document. With nothing selected, Send should be unavailable and no request should go out. Already transferred orders must remain sendable, as today.

The popup collects a branch, a warehouse, a document type and an approval flag, and then BelgeOlustur reads the grid selection on its own. The inputs and the rows they apply to meet only inside that method, after the user has pressed Send. Nothing in the popup body repeats the selection, so the user has to remember what was ticked behind it. Creating documents is not something to do from memory, so the popup is the natural place to confirm the rows.

The empty case is already acknowledged in BelgeOlustur. Its comment says that with no grid or no selection the list is empty and the request is still sent. The expression falls back to a new list, and the request object is built straight afterwards without looking at the count. A user who opens the popup too early therefore triggers a server call that carries no orders. Whatever comes back describes a request that had no purpose.

There are two ways to obtain the rows for display. One is to copy the selection into a field when the popup opens, the other is to read it from the grid whenever it is needed. I prefer the live read, through one private property, SelectedOrders, used by the list, the Send button and BelgeOlustur. A stored copy could drift from what the grid holds and would have to be cleared at the right moments. With a single source, the rows the user sees and the rows that are posted come from the same expression.

Moving the read into rendering changes its timing a little. Until now SelectedDataItems is touched only on a click, when the grid is certainly there. A render can happen earlier, so the property keeps the null-conditional on grid and also tolerates a null SelectedDataItems, and both cases end in an empty list. I expect the page to re-render when the popup opens, since opening it goes through the page's own state, so the list should be current at that point.

For orders that already have a document I reuse a test the page has. Grid_CustomizeElement is documented as giving the success class to any data row whose a_fisid is not null. The new list applies the same condition to the selected item and gives its badge the success colour, so a green row in the grid is a green badge in the popup. I cast the member to int? in the same spirit as the cast that comment mentions. It is probably a nullable integer on the model already, and the cast is harmless in that case. Since the rule now lives in two places, the comment on Grid_CustomizeElement says so.

I considered leaving such orders out of the request and decided against it. The popup offers more than one document type, and I cannot tell from this page whether a second document for the same order is a mistake or a legitimate step. Dropping rows silently would also make the posted set differ from the selected one, which is the very confusion being removed. Marking them gives the user the information and leaves the decision where it is now.

Take three selected orders numbered A-1, A-2 and A-3, where A-2 has a_fisid 41 and the others have null. Today the popup body ends with the approval checkbox, and the user learns nothing about these rows. With the new lines the body ends with the order number label followed by (3), then three badges. A-1 and A-3 get badge-light-primary and A-2 gets badge-light-success. On Send, lIDS holds the same three items as before, and the request is built from them in the same way.

Now take an empty selection. Today lIDS is an empty list, and the code goes on to create the JetStokToR1RequestModel with it. With the new lines the label reads (0), no badge is drawn, and the Send button receives Enabled as false, since SelectedOrders.Count > 0 does not hold. The user can still leave through Cancel, whose behaviour I do not touch.

Disabling the button is not quite enough on its own. In a server-connected page a second quick click can be on its way before the disabled or hidden state reaches the browser. By then the first run has probably cleared the selection as part of reloading the grid, so the second run would find no rows and post an empty list. BelgeOlustur therefore returns when the count is zero. It still sets IsPopupVisible to false first, and it stays quiet, because a message at that point would only sit on top of the result of the first run. This also means the closing grid rebuild does not happen for an empty selection, so the summary of the method has to say that.

For the caption I reuse the siparisnumarasi resource key, which the grid's order number column probably uses as well. A new key would need an entry in the resource files, and until it had one the user would see the bare key. The count in parentheses needs no translation. The customer's name goes into the title attribute, which keeps the badges short while still helping someone who knows orders by customer.

A long selection must not swamp the popup, so the badge container is capped at 150 pixels and scrolls by itself. The fragment is added through AddContent with its own number, 39, which follows the last one used in the body. Inside it, numbering starts from 0 again without clashing, because a nested fragment gets its own region. The numbers in the loop repeat for each order on purpose, as they identify the place in the source and not the item.

A component test should pin down a few things. With three selected rows, one carrying a document, the popup shows the count 3, three order numbers and exactly one success badge, and Send posts all three. With no rows, the count is 0, Send is disabled, and invoking BelgeOlustur directly makes no call. The existing Client.Tests project already works with SiparisAktarimi as a type argument, and since the class name and its public members do not change, that use keeps compiling.

@@ -123,6 +123,13 @@
         /// </summary>
         int Popup_InoviceType { get; set; } = 10;
 
+        /// <summary>
+        /// Orders currently selected in the grid, read live so that the popup's list, its Send
+        /// button and BelgeOlustur all work from the same rows. Empty while there is no grid.
+        /// </summary>
+        private List<JetStokOrderModel> SelectedOrders =>
+            grid?.SelectedDataItems?.Cast<JetStokOrderModel>().ToList() ?? new List<JetStokOrderModel>();
+
         #endregion
 
         /// <summary>
@@ -249,15 +256,18 @@
         /// Closes the popup and sends every selected order in a single request. The request is
         /// treated as accepted only when the HTTP status is OK and DURUM equals the message text
         /// for NUMARATOR.fatura. Any entries in ICERIK with durum false are then shown together as
-        /// one error. Whatever the outcome, the grid is rebuilt afterwards.
+        /// one error. Whatever the outcome, the grid is rebuilt afterwards. With no order selected
+        /// the popup only closes: nothing is sent and the grid is left as it is.
         /// </summary>
         protected virtual async Task BelgeOlustur()
         {
             IsPopupVisible = false;
 
-            // With no grid or no selection this yields an empty list, and the request is still
-            // sent.
-            var lIDS = grid?.SelectedDataItems.Cast<JetStokOrderModel>().ToList() ?? new List<JetStokOrderModel>();
+            // Send is disabled without a selection, but a second quick click can still arrive after
+            // the first one has cleared it.
+            var lIDS = SelectedOrders;
+            if (lIDS.Count == 0)
+                return;
 
             JetStokToR1RequestModel request = new()
             {
@@ -303,7 +313,8 @@
 
         /// <summary>
         /// Adds the "success" CSS class to any data row whose a_fisid value is not null. The cast
-        /// expects that column to hold an int or null.
+        /// expects that column to hold an int or null. BuildSelectedOrders marks orders by the same
+        /// rule, so the two must stay in step.
         /// </summary>
         private void Grid_CustomizeElement(GridCustomizeElementEventArgs e)
         {
@@ -590,8 +601,8 @@
 
         /// <summary>
         /// Popup body with branch and warehouse selectors bound to the nullable ids, a
-        /// document-type combo box and an approval checkbox. Every value set here is read by
-        /// BelgeOlustur when Send is pressed.
+        /// document-type combo box and an approval checkbox, followed by the list of selected
+        /// orders. Every value set here is read by BelgeOlustur when Send is pressed.
         /// </summary>
         private void BuildPopupBody(RenderTreeBuilder builder)
         {
@@ -654,11 +665,51 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            builder.AddContent(39, (RenderFragment)BuildSelectedOrders);
+        }
+
+        /// <summary>
+        /// Lists the orders that Send will submit, under a label carrying their count. Orders that
+        /// already have a document get the success colour, like their rows in the grid.
+        /// </summary>
+        private void BuildSelectedOrders(RenderTreeBuilder builder)
+        {
+            var lOrders = SelectedOrders;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "p-2 mt-3");
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "fw-bold mb-2");
+            builder.AddContent(4, Localizer["siparisnumarasi"].Value + " (" + lOrders.Count + ")");
+            builder.CloseElement();
+
+            // Scrolls on its own so that a long selection does not swamp the popup.
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "d-flex flex-wrap gap-2");
+            builder.AddAttribute(7, "style", "max-height: 150px; overflow-y: auto;");
+
+            // Sequence numbers repeat for each order because they identify the source position, not
+            // the item.
+            foreach (var lOrder in lOrders)
+            {
+                var lHasDocument = ((int?)lOrder.a_fisid).HasValue;
+
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "class", lHasDocument ? "badge badge-light-success" : "badge badge-light-primary");
+                builder.AddAttribute(10, "title", $"{lOrder.customer_first_name} {lOrder.customer_last_name}");
+                builder.AddContent(11, $"{lOrder.order_number}");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
         /// Cancel only hides the popup and sends nothing; Send runs BelgeOlustur, which hides the
-        /// popup itself.
+        /// popup itself, and is disabled while no order is selected.
         /// </summary>
         private void BuildPopupFooter(RenderTreeBuilder builder)
         {
@@ -673,6 +724,7 @@
             builder.AddComponentParameter(6, "RenderStyle", ButtonRenderStyle.Primary);
             builder.AddComponentParameter(7, "Text", Localizer["gonder"].Value);
             builder.AddComponentParameter(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, BelgeOlustur));
+            builder.AddComponentParameter(9, "Enabled", SelectedOrders.Count > 0);
             builder.CloseComponent();
         }
 
